When a ring rotates without being flattened to an image, giving it an outline breaks it. The outline copies are strung along the arc as if they were extra letters, so the real text is squeezed into a fraction of its space and has no outline behind it. Changing the text or outline colour then paints everything in the text colour. A rotating letter ring should show its outline directly beneath the text at every angle, with both colours changeable independently and surviving other style changes. Rings without an outline, and image-mode rings, must look as they do today.

The trouble starts with how the per-frame mode stores its letters. Every TextBlock goes into one flat list, _textList, whether it belongs to the main text or to one of the shifted copies that form the outline. Once a block is in there, nothing says which copy it came from, which offset it was created with, or which brush it should carry. The frame code and the colour setters both need those three facts, and neither can recover them.

In the frame code, amoutOfLetters is simply _textList.Count, and the comment above it admits that outline copies are counted too. The arc is computed from _relTextSize, which is the text length divided by FillFactor and knows nothing about copies. So an arc meant for one text gets divided among all the blocks in the list, and the copies end up one after another round the ring.

The equal-width branch makes this easy to check by hand. Take ten letters, FillFactor 20 and three outline copies. _relTextSize is 0.5 and the list holds 40 blocks. The step between blocks is 360 / 40 * 0.5, which is 4.5 degrees. The main text is added last, so its first letter is block 30 and starts 135 degrees into the arc, with its ten letters packed 4.5 degrees apart. If each copy is laid out separately, the count is 10, the step is 18 degrees, and all four copies start at the same angle.

The measured-width branch fails in the same way. With diameter 200 the arc is about 314.16 units. If every letter is 8 wide, 40 blocks need 320 units, so the gap per block comes out at about -0.15 and neighbouring letters overlap slightly. The main text's first letter sits at about 139.6 degrees: 135 for the space already taken and about 4.6 for its own half width. With a single copy of ten letters the widths sum to 80, the gap is about 23.4, and that letter lands at about 4.6 degrees, with the next one 18 degrees further on.

Correcting the count alone would not be enough. Both branches set Canvas.Left and Canvas.Top from the circle and the block only, with no trace of the xx and yy that AddText received. With the right count and no offset, every copy would sit exactly beneath the main text and the outline would barely show. The offset has to survive from creation to every later frame.

I therefore want the unit of storage to be one copy of the text, not one block. A small private TextLayer keeps the offset, an outline flag and the blocks of that copy, and _textLayers replaces the flat list. RotateTextBlocks then works out the elapsed time once and hands each layer to a method that lays out that layer alone. The existing arithmetic carries over almost unchanged, because it was always right for a single text.

A cheaper route would be to keep the flat list, divide its count by the number of copies and use a modulo to find each letter. I don't like it: the offsets would still need a parallel list, and the colour code would have to guess where the main text begins. Another route is to attach a DropShadowEffect or a similar effect to the letters, but that gives a glow instead of the hard outline OutlineSize describes, and it would make the two modes look different.

The offset is added to Canvas.Left and Canvas.Top and not to the pivot. CenterX and CenterY are relative to the block, so moving the block moves its pivot by the same amount and the whole copy shifts as one ring. A copy at offset (-1, 0) is one unit to the left of the main text at phase 0 and still one unit to the left at phase 0.5. Putting the shift inside the rotation would instead turn it with each letter, so the direction of the shift would differ from letter to letter.

For a ring with no outline there is exactly one layer, with offset (0, 0) and the same blocks the list held before. The count, the summed widths and the gap are therefore the same, and adding zero to a position changes nothing. I write the equal-width formula with named radius and angle values, and multiply by _relTextSize where the old line divided by its reciprocal. That is the same quantity, give or take floating-point rounding. That branch keeps ignoring _rotationleft, because its direction of travel is not what is being fixed.

The equal-width branch also creates a new RotateTransform for every block on every frame, while the measured branch reuses the one it finds. With outlines, the number of blocks multiplies, so I want both branches to go through one small helper that returns the existing transform or creates it once. Both branches set the angle and both centre values every time, so a transform left over from AddText, or from the other branch if CharWidthIsEqual is switched, carries nothing stale into the next frame.

Colours follow from the same structure. At present RenderText writes _color to every block in the list, and the OutlineColor setter does exactly the same after storing the new brush. Suppose the text is black and the outline white: setting OutlineColor to red leaves every block black, outline included. With the flag on each layer, the repaint gives outline layers _outlineColor and the main layer _color, so the red reaches the copies and the text stays black. The OutlineColor setter can then use RenderText instead of its own loop, and any other style setter that goes through RenderText stops wiping the outline as well.

Image mode stays out of this. AddText records a layer only when RunAsImage is false, so the layer list is empty there and RenderText still does nothing, as its comment says today. A new outline brush in that mode still waits for the next build. The game's button rings are built with the image flag set and assign TextColor afterwards, so they keep the behaviour they have now. Empty text needs a little care: the old list stayed empty for it, so I record no layer when there are no blocks, and the repaint condition keeps its meaning.

The rest is bookkeeping. The Text setter has to empty the layers where it emptied the list, or old copies would go on being placed after their blocks have left the canvas. Clear has to drop the new field, and its comment should name it. The order in which blocks are added does not change: outline copies go in first and the main text last, so the text is still painted on top.

A test should build a non-image ring with an outline, run two rendered frames after layout, and compare each outline block with the main block of the same index: equal transform angles, and Canvas positions that differ by exactly the copy's offset. It should do this for both values of CharWidthIsEqual and at two different phases. A second case should set OutlineColor and then TextColor and check that each brush reaches only its own blocks. A third, without an outline, should pin the angles worked out above, 4.6 degrees for the first of ten 8-unit letters at phase 0, so that the plain ring is shown not to have moved.

@@ -31,7 +31,36 @@
         /// twice the text height on the first frame.
         /// </summary>
         private double _diameter;
-        private List<TextBlock> _textList = new List<TextBlock>();
+        /// <summary>
+        /// One copy of the whole text: the main text, or one of the shifted copies that form its
+        /// outline.
+        /// </summary>
+        private sealed class TextLayer
+        {
+            public TextLayer(double offsetX, double offsetY, bool isOutline, List<TextBlock> blocks)
+            {
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                IsOutline = isOutline;
+                Blocks = blocks;
+            }
+
+            /// <summary>
+            /// Shift of this copy against the main text, in device-independent units.
+            /// </summary>
+            public double OffsetX { get; }
+            public double OffsetY { get; }
+            public bool IsOutline { get; }
+            /// <summary>
+            /// One block per character, in text order.
+            /// </summary>
+            public List<TextBlock> Blocks { get; }
+        }
+        /// <summary>
+        /// Copies of the text placed by the frame handler, outline copies first and the main text
+        /// last; image mode adds none.
+        /// </summary>
+        private List<TextLayer> _textLayers = new List<TextLayer>();
         /// <summary>
         /// True until the first frame's setup has run; the Text setter sets it again in image mode
         /// so the next frame rebuilds the image.
@@ -398,15 +427,40 @@
             if (!_lastTime.HasValue) { _lastTime = args.RenderingTime; }
             var delta = args.RenderingTime - _lastTime.Value;
 
-            // Counts outline copies too, since AddText puts every copy in _textList.
-            double amoutOfLetters = _textList.Count;
+            double elapsed = AnimationOffset + delta.TotalMilliseconds;
+            foreach (TextLayer layer in _textLayers)
+            {
+                RotateLayer(layer, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block's own RotateTransform, creating it once when the block has none yet.
+        /// </summary>
+        private static RotateTransform GetRotateTransform(TextBlock tb)
+        {
+            var rotateTransform = tb.RenderTransform as RotateTransform;
+            if (rotateTransform == null)
+            {
+                rotateTransform = new RotateTransform();
+                tb.RenderTransform = rotateTransform;
+            }
+            return rotateTransform;
+        }
+
+        /// <summary>
+        /// Spreads one copy of the text over the whole text arc. Every copy holds the same letters,
+        /// so equal letters get equal angles and the copies differ only by their offset. The
+        /// elapsed milliseconds already include AnimationOffset.
+        /// </summary>
+        private void RotateLayer(TextLayer layer, double elapsed)
+        {
+            double amoutOfLetters = layer.Blocks.Count;
             double textLength = 0;
-            double maxHeight = 0;
-            for (int i = 0; i < amoutOfLetters; i++)
-            {
-                TextBlock tb = _textList[i];
-                textLength = textLength + tb.ActualWidth;
-                maxHeight = _formattedText.Baseline;
+            double maxHeight = _formattedText.Baseline;
+            foreach (TextBlock block in layer.Blocks)
+            {
+                textLength = textLength + block.ActualWidth;
             }
             // Arc the text occupies is the circumference times _relTextSize; the gap per block is
             // what remains after the widths, split evenly.
@@ -416,16 +470,21 @@
 
             for (int i = 0; i < amoutOfLetters; i++)
             {
-                TextBlock tb = _textList[i];
+                TextBlock tb = layer.Blocks[i];
+                RotateTransform rotateTransform = GetRotateTransform(tb);
 
                 // Equal-width mode ignores measured widths: block i sits at angle
                 // i·2π·_relTextSize/count plus the phase, on a radius half a font size outside the
                 // circle, and is turned 90° more; this branch does not apply _rotationleft.
                 if (CharWidthIsEqual)
                 {
-                    Canvas.SetLeft(tb, ((CircleDiameter / 2 + tb.FontSize / 2) * Math.Cos((double)i * Math.PI * 2 / amoutOfLetters / (1 / _relTextSize) + (AnimationOffset + delta.TotalMilliseconds) * Math.PI * 2 / AnimationTime) + CircleDiameter / 2 + tb.FontSize / 2) + Center.X);
-                    Canvas.SetTop(tb, ((CircleDiameter / 2 + tb.FontSize / 2) * Math.Sin((double)i * Math.PI * 2 / amoutOfLetters / (1 / _relTextSize) + (AnimationOffset + delta.TotalMilliseconds) * Math.PI * 2 / AnimationTime) + CircleDiameter / 2 + tb.FontSize / 2) + Center.Y);
-                    tb.RenderTransform = new RotateTransform(((360.0 / amoutOfLetters / (1 / _relTextSize))) * i + 90 + 360 * (((AnimationOffset + delta.TotalMilliseconds) / AnimationTime) % 1.0), tb.FontSize / 2, tb.FontSize / 2);
+                    double radius = CircleDiameter / 2 + tb.FontSize / 2;
+                    double angle = i * Math.PI * 2 / amoutOfLetters * _relTextSize + elapsed * Math.PI * 2 / AnimationTime;
+                    Canvas.SetLeft(tb, radius * Math.Cos(angle) + radius + Center.X + layer.OffsetX);
+                    Canvas.SetTop(tb, radius * Math.Sin(angle) + radius + Center.Y + layer.OffsetY);
+                    rotateTransform.Angle = 360.0 / amoutOfLetters * _relTextSize * i + 90 + 360 * ((elapsed / AnimationTime) % 1.0);
+                    rotateTransform.CenterX = tb.FontSize / 2;
+                    rotateTransform.CenterY = tb.FontSize / 2;
                 }
                 else
                 {
@@ -433,27 +492,17 @@
                     // share of the full circle; the angle adds half the block's own width so it
                     // points at the block's middle.
                     double relSpaceTaken = spaceTaken * _relTextSize / totalSpaceInCentimetres;
-                    double relPhase = (AnimationOffset + delta.TotalMilliseconds) / AnimationTime;
+                    double relPhase = elapsed / AnimationTime;
                     // Every block is placed at the top of the circle and moved only by rotating
                     // about the circle's middle, CircleDiameter/2 + maxHeight below its top edge.
-                    Canvas.SetLeft(tb, (Center.X + ((CircleDiameter / 2) - (tb.ActualWidth / 2))));
-                    Canvas.SetTop(tb, (Center.Y - maxHeight));
-
-                    // Reuses an existing RotateTransform; otherwise one is created once and reused
-                    // on later frames.
-                    if (tb.RenderTransform.GetType() == typeof(RotateTransform))
-                    {
-                        ((RotateTransform)tb.RenderTransform).Angle = (360.0 * (relSpaceTaken + tb.ActualWidth * 0.5 / totalSpaceInCentimetres)) + _rotationleft * (360.0 * (relPhase % 1.0));
-                        ((RotateTransform)tb.RenderTransform).CenterX = tb.ActualWidth / 2;
-                        ((RotateTransform)tb.RenderTransform).CenterY = CircleDiameter / 2 + maxHeight;
-                    }
-                    else
-                    {
-                        tb.RenderTransform = new RotateTransform();
-                        ((RotateTransform)tb.RenderTransform).Angle = ((360.0 * (relSpaceTaken + tb.ActualWidth * 0.5 / totalSpaceInCentimetres)) + _rotationleft * (360.0 * (relPhase % 1.0)));
-                        ((RotateTransform)tb.RenderTransform).CenterX = tb.ActualWidth / 2;
-                        ((RotateTransform)tb.RenderTransform).CenterY = CircleDiameter / 2 + maxHeight;
-                    }
+                    // The layer's offset shifts block and pivot together, so a copy keeps the same
+                    // shift at every phase.
+                    Canvas.SetLeft(tb, Center.X + ((CircleDiameter / 2) - (tb.ActualWidth / 2)) + layer.OffsetX);
+                    Canvas.SetTop(tb, Center.Y - maxHeight + layer.OffsetY);
+
+                    rotateTransform.Angle = (360.0 * (relSpaceTaken + tb.ActualWidth * 0.5 / totalSpaceInCentimetres)) + _rotationleft * (360.0 * (relPhase % 1.0));
+                    rotateTransform.CenterX = tb.ActualWidth / 2;
+                    rotateTransform.CenterY = CircleDiameter / 2 + maxHeight;
                     spaceTaken = spaceTaken + tb.ActualWidth + spaceBetween;
                 }
             }
@@ -476,21 +525,23 @@
                     {
                         if (Math.Sqrt(x * x + y * y) <= OutlineSize)
                         {
-                            AddText(x, y, _outlineColor);
+                            AddText(x, y, true);
                         }
                     }
                 }
             }
-            AddText(0, 0, _color);
-        }
-
-        /// <summary>
-        /// Creates one TextBlock per character in the given brush, offset by (xx, yy), and turns
-        /// each about the circle's middle so the letters follow the ring. In image mode the render
-        /// canvas is flattened after every call, so the last call's bitmap holds every copy.
-        /// </summary>
-        private void AddText(double xx, double yy, Brush col)
-        {
+            AddText(0, 0, false);
+        }
+
+        /// <summary>
+        /// Creates one TextBlock per character in the outline or text brush, offset by (xx, yy),
+        /// and turns each about the circle's middle so the letters follow the ring. In image mode
+        /// the render canvas is flattened after every call, so the last call's bitmap holds every
+        /// copy; otherwise the copy is kept as a layer for the frame handler.
+        /// </summary>
+        private void AddText(double xx, double yy, bool isOutline)
+        {
+            Brush col = GetLayerBrush(isOutline);
             var toAddBlocks = new List<TextBlock>();
             _relTextSize = _text.Length / FillFactor;
             double totalWidthInCentimetres = 0.0;
@@ -519,8 +570,12 @@
                 else
                 {
                     ImageCanvas.Children.Add(textblock);
-                    _textList.Add(textblock);
-                }
+                }
+            }
+            // Empty text leaves no layer behind, so there is nothing to place or repaint.
+            if (!RunAsImage && toAddBlocks.Count != 0)
+            {
+                _textLayers.Add(new TextLayer(xx, yy, isOutline, toAddBlocks));
             }
             // Layout is computed only when _secondRun is false. The Text setter clears it again
             // for image mode and for text that does not rotate, so only text changes of rotating
@@ -627,13 +682,13 @@
         }
 
         /// <summary>
-        /// Releases the content and stops rotation; afterwards ImageCanvas, _textList and _text are
-        /// null, so members that use them, such as the Text setter, would dereference null.
+        /// Releases the content and stops rotation; afterwards ImageCanvas, _textLayers and _text
+        /// are null, so members that use them, such as the Text setter, would dereference null.
         /// </summary>
         public void Clear()
         {
             _rcImage = null;
-            _textList = null;
+            _textLayers = null;
             ImageCanvas.Children.Clear();
             ImageCanvas = null;
 
@@ -804,7 +859,7 @@
             {
                 // All existing blocks are dropped and the letters rebuilt from scratch for the new
                 // text.
-                _textList.Clear();
+                _textLayers.Clear();
                 ImageCanvas.Children.Clear();
                 RenderCanvas.Children.Clear();
 
@@ -859,21 +914,29 @@
         }
 
         /// <summary>
-        /// Repaints per-frame blocks with the text colour and re-flattens RenderCanvas; does
-        /// nothing when _textList is empty, as in image mode, because AddText fills it only when
+        /// Repaints every per-frame layer with its own brush and re-flattens RenderCanvas; does
+        /// nothing when _textLayers is empty, as in image mode, because AddText fills it only when
         /// RunAsImage is false.
         /// </summary>
         private void RenderText()
         {
-            if (_textList.Count != 0)
-            {
-                for (int i = 0; i < _textList.Count; i++)
-                {
-                    TextBlock tb = _textList[i];
-                    tb.Foreground = _color;
+            if (_textLayers.Count != 0)
+            {
+                foreach (TextLayer layer in _textLayers)
+                {
+                    Brush brush = GetLayerBrush(layer.IsOutline);
+                    foreach (TextBlock tb in layer.Blocks)
+                    {
+                        tb.Foreground = brush;
+                    }
                 }
                 ConvertToImage(RenderCanvas);
             }
+        }
+
+        private Brush GetLayerBrush(bool isOutline)
+        {
+            return isOutline ? _outlineColor : _color;
         }
 
         /// <summary>
@@ -917,17 +980,9 @@
             set
             {
                 _outlineColor = value;
-                // Existing blocks are repainted with TextColor, not the outline brush; the new
-                // outline brush reaches copies only when CreateTextCircle next builds them.
-                if (_textList.Count != 0)
-                {
-                    for (int i = 0; i < _textList.Count; i++)
-                    {
-                        TextBlock tb = _textList[i];
-                        tb.Foreground = _color;
-                    }
-                    ConvertToImage(RenderCanvas);
-                }
+                // Per-frame outline copies take the new brush at once; in image mode it shows only
+                // when CreateTextCircle next builds the copies.
+                RenderText();
             }
         }
     }
